When a lock or unlock request fails and the reply carries only the holder's name or only their phone, the user is not told who holds the floor. Name the holder with whichever is known, marking the other 未知. Locking should succeed if the phone alone is the current user's.

After a failed request, both LockFloor and UnLockFloor read name and phoneNum from the reply, but they accept a holder only when both values are non-empty. If one is blank, LockFloor returns false and leaves msg as IsSuccessRequest set it, while UnLockFloor falls through to ResultMsg. In both cases the one fact that would help the user, a name to ask for or a number to call, is in hand and gets dropped. LockFloor has a second consequence: ownership is decided by comparing phones, yet a reply with the user's own phone and no name never reaches that comparison, so a floor they already hold is refused.

I want either value to count as a holder in both methods, with 未知 standing in for the missing half. Keeping the existing sentences and filling the gap is simpler than writing separate texts for name only and phone only, and replies with both values produce exactly the message they do now. Dropping the name from LockFloor's condition altogether would cover the ownership case but still ignore a reply that has just a name.

Loosening the condition lets an empty phone reach the comparison with Phone_Num. If the current user's number were also empty, a floor held by a named stranger would look like their own, so the comparison has to require a non-empty phone. With neither value present, both methods behave as they do today. UnLockFloor no longer passes on ResultMsg when only one value is present, which matches how it already treats a full holder. I assume the server fills these fields only to report a holder; that still has to be checked.

Take Phone_Num "200". A lock reply with an empty name and phone "100" now gives false with no holder in msg; it will give false with 本层已被用户 未知 锁定,手机号为 100. The same reply with phone "200" goes from false to true. An unlock reply with name "A" and no phone goes from ResultMsg to 本层加锁用户为 A ,手机号为 未知. Tests should pin these three, plus a reply with neither value.

@@ -77,17 +77,20 @@
                 catch { return false; }
                 var userName = jObj.GetValueEx("name");
                 var userPhone = jObj.GetValueEx("phoneNum");
-                // Both name and phone must be present here; if either is missing, the method
-                // returns false with msg as IsSuccessRequest left it.
-                if (userName.IsNotNullEmpty() && userPhone.IsNotNullEmpty())//存在,则已锁定
+                // Either name or phone is enough to report a holder; if both are missing, the
+                // method returns false with msg as IsSuccessRequest left it.
+                if (userName.IsNotNullEmpty() || userPhone.IsNotNullEmpty())//存在,则已锁定
                 {
                     // A failed request whose reply names the current user as holder is taken as
-                    // success, since the floor is already locked by that user.
-                    if (userPhone == RALVANOControl.ManageInfo.Phone_Num)
+                    // success, since the floor is already locked by that user. An empty phone
+                    // never identifies the current user.
+                    if (userPhone.IsNotNullEmpty() && userPhone == RALVANOControl.ManageInfo.Phone_Num)
                         returnValue = true;
                     else
                     {
-                        msg = $"申请锁失败：\r\n本层已被用户 {userName} 锁定,手机号为 {userPhone}";
+                        var holderName = userName.IsNotNullEmpty() ? userName : "未知";
+                        var holderPhone = userPhone.IsNotNullEmpty() ? userPhone : "未知";
+                        msg = $"申请锁失败：\r\n本层已被用户 {holderName} 锁定,手机号为 {holderPhone}";
                     }
                 }
             }
@@ -115,9 +118,13 @@
                 var userPhone = jObj.GetValueEx("phoneNum");
                 // Unlike LockFloor, a holder reported here never turns the result into success,
                 // even when it is the current user; without a holder, msg takes the server's
-                // ResultMsg.
-                if (userName.IsNotNullEmpty() && userPhone.IsNotNullEmpty())//存在,则已锁定
-                    msg = $"解锁失败！\r\n本层加锁用户为 {userName} ,手机号为 {userPhone}";
+                // ResultMsg. Either name or phone is enough to report a holder.
+                if (userName.IsNotNullEmpty() || userPhone.IsNotNullEmpty())//存在,则已锁定
+                {
+                    var holderName = userName.IsNotNullEmpty() ? userName : "未知";
+                    var holderPhone = userPhone.IsNotNullEmpty() ? userPhone : "未知";
+                    msg = $"解锁失败！\r\n本层加锁用户为 {holderName} ,手机号为 {holderPhone}";
+                }
                 else
                 {
                     msg = jObj.GetValueEx("ResultMsg");
